When a message fails to decode or a frame is rejected, the protocol error gives almost nothing to work with. "Frame truncated" covers two different failures, "Bad frame length" and "Frame too large" omit the numbers, and a damaged body doesn't say which message type it belonged to. An empty message should have its own text, and a type this build declares but cannot decode should read differently from one it has never heard of. Each error should state what went wrong, with the relevant type, sizes and counts. The exception type and what is accepted must stay as they are.

I start from what a person reading a log gets today. Every failure here is a ProtocolException, which is right, but the texts are mostly fixed strings. The code that throws them knows the length, the limit, the byte count or the message type at that moment and drops it. The fix is therefore mainly about carrying values already in hand into the text, plus a few cases where two different failures currently share one description.

The clearest case is ReadFrame. A stream that ends inside the four-byte header and a stream that ends inside the body both throw "Frame truncated". Those point at different situations: a header cut after two bytes suggests a connection dropped at an odd moment, while zero bytes of a promised body suggests the peer died right after announcing a frame. I want the text to say which part was cut and how much of it arrived.

With a header of which only two bytes arrive, the present lines give "Frame truncated" and the new ones give "Frame truncated: stream ended after 2 of 4 header bytes". If the header announces 250 bytes and 100 arrive, the present text is again "Frame truncated", and the new one is "Frame truncated: stream ended after 100 of 250 body bytes". The body count needs the result of Fill, which today is compared and thrown away, so I keep it in the existing got variable. Both texts come from one small private helper so the wording cannot drift apart.

The length check has the same gap. "Bad frame length" says neither what the length was nor what was allowed. The number alone is often not enough, though, because an absurd length usually means the four bytes were never a length: the stream has lost its place, or something that speaks another protocol has connected. I add the raw header in hex through BitConverter.ToString. A header of four FF bytes reads as -1, and its error names -1, the allowed range and "FF-FF-FF-FF". ASCII text in the header becomes recognisable at a glance, which a decimal number never is.

Only the four header bytes go into that text, never any body content. They are already read, the output is always eleven characters, and nothing from the payload ends up in a log. The check still sits ahead of the body array, so a bad header still cannot cause a large allocation.

Pack is the sending side of the same limit. "Frame too large" becomes the same words followed by the body size and the limit. ServerConnection.Send packs an encoded message directly, so this is the error a client developer sees when a message outgrows a frame, and knowing whether it is over by one byte or by ten times decides what to do next. I considered naming the message type here as well, but Pack takes plain bytes, and reading the first byte as a type would tie the framing to the message layout.

Decode needs more than extra numbers. When a kind's Read runs out of bytes or meets a bad field, the exception passes straight through Decode, and its text comes from the reader, which probably knows nothing about message types. Decode does know the type, since it has just read that byte. So I split the type read out of the nested call, catch ProtocolException around the body read, and throw a new one that gives the type, how many bytes were consumed out of the total, and then the reader's own words.

There is a cost to this: the new exception has a new stack trace, so the frames inside the kind's Read are lost. Passing the first exception along as an inner one would keep them, but the code here only ever constructs ProtocolException from a string, and I don't want to rely on a constructor that may not exist. The type plus the byte position identifies the failing field nearly as well, and unlike a stack trace it survives when only the message is logged. I catch ProtocolException alone, so any other exception, which would be a plain bug, still travels up untouched.

The catch creates one complication. The unknown-type error is thrown from the default case of the same switch, so wrapping everything would produce something like "Bad 250 message" around "Unknown message type 250". I could filter by text, which is brittle. Instead the default case returns null and Decode raises the unknown-type error itself, outside the try. The method is private and Decode checks the result immediately, so the null goes no further.

That also lets me separate two cases that look identical today. A value that MessageType doesn't name probably comes from a peer with a newer protocol, or from garbage. A value it does name, but which has no case in the switch, is a mistake in this build, and the comment on Read already warns about exactly that trap. Enum.IsDefined tells them apart. For byte 250 with three bytes after it, assuming no type has that value, the present text is "Unknown message type 250" and the new one is "Unknown message type 250 with 3 body bytes". A named type without a case now reports its name and number as having no decoder.

Null and empty arrays are the remaining decode case. Today they become a reader over zero bytes, and the failure arrives from reading the type byte, with whatever wording the reader uses. There is no type to mention, so I check the length first and say that the message is empty. The documentation already promises ProtocolException for data that ends early, so the kind of failure is the same. The leftover check keeps its wording too and gains the count: a Ping with one stray byte goes from "Trailing bytes after Ping" to "Trailing bytes after Ping: 1 unread".

Callers should need no change. LobbyHost already decodes inside a try, RunRecording decodes messages taken from run files, and the protocol tests assert ProtocolException when Pack is given MaxFrameSize + 1 bytes, which still holds. The file-reading path benefits in particular, since a damaged run file now says which message broke and how far in. I keep the old words at the start of the frame, trailing-byte and unknown-value texts so that a search for them still matches. If some handler forwards the text to the other side, its string limit still has to be checked, which is one more reason the texts stay to a single short line.

Tests should pin the facts more than the phrasing. For frames: a stream cut at two header bytes mentions 2 and 4, a stream cut in the body mentions both body counts, a header of -1 mentions the value and its hex, and an empty stream still returns null. For messages: empty input, an undeclared type, a kind cut after its type byte whose error contains the type name, and a message with one extra byte. A zero-length frame should still return an empty array, since 0 is not less than 0.

Nothing about the wire moves. The header is still four bytes, the accepted range is the same, Encode is not involved, and every input that decodes today follows the same path through the same Read. The comments that describe the changed behaviour need to move with it: the summary on Decode, the note on the private Read about a missing case, and the one in Pack about allocation. The only new dependency is the System namespace, for BitConverter and Enum.

@@ -6,6 +6,7 @@
  * handle the same fields in the same order. No state is shared: every call works on its own writer
  * or reader.
  */
+using System;
 using System.IO;
 
 namespace WKRace.Protocol
@@ -45,24 +46,46 @@
         }
 
         /// <summary>
-        /// An unknown type, a body that ends early or bytes left over after the body all throw
-        /// <see cref="ProtocolException"/>.
+        /// No bytes at all, an unknown type, a body that ends early or holds a bad field, and bytes
+        /// left over after the body all throw <see cref="ProtocolException"/>. The text says which
+        /// of these happened and, once the type byte is read, for which type.
         /// </summary>
         public static Message Decode(byte[] data)
         {
-            // A null array is read as zero bytes instead of being dereferenced.
-            var r = new PacketReader(data, 0, data == null ? 0 : data.Length);
+            // A null array counts as zero bytes instead of being dereferenced. With no type byte
+            // there is no type to name, so this case has a text of its own.
+            int length = data == null ? 0 : data.Length;
+            if (length == 0) throw new ProtocolException("Empty message, no type byte");
+            var r = new PacketReader(data, 0, length);
+            var type = (MessageType)r.ReadByte();
+            Message message;
+            try
+            {
+                message = Read(type, r);
+            }
+            catch (ProtocolException e)
+            {
+                // The reader knows what was wrong with a field but not whose field it was, so the
+                // type and the position are put ahead of its own words.
+                throw new ProtocolException("Bad " + type + " message, " + (length - r.Remaining) + " of "
+                    + length + " bytes read: " + e.Message);
+            }
+            // Raised out here so that the catch above does not wrap it as a bad body.
+            if (message == null) throw NoDecoder(type, r.Remaining);
             // The message is built before the leftover check, so the error can name its type; a
             // Ping followed by one stray byte decodes, leaves Remaining at 1 and throws "Trailing
-            // bytes after Ping".
-            Message message = Read((MessageType)r.ReadByte(), r);
-            if (r.Remaining != 0) throw new ProtocolException("Trailing bytes after " + message.Type);
+            // bytes after Ping: 1 unread".
+            if (r.Remaining != 0)
+            {
+                throw new ProtocolException("Trailing bytes after " + message.Type + ": " + r.Remaining + " unread");
+            }
             return message;
         }
 
         /// <summary>
-        /// Each case hands the reader, already past the type byte, to that kind's Read; a kind with
-        /// a Write but no case here encodes fine yet fails to decode as an unknown type.
+        /// Each case hands the reader, already past the type byte, to that kind's Read. Null means
+        /// no case matched, which Decode turns into an error, so a kind with a Write but no case
+        /// here encodes fine yet fails to decode.
         /// </summary>
         private static Message Read(MessageType type, PacketReader r)
         {
@@ -161,9 +184,24 @@
                 case MessageType.RunEvent: return RunEvent.Read(r);
                 case MessageType.OpponentEvent: return OpponentEvent.Read(r);
                 case MessageType.WatchedLobby: return WatchedLobby.Read(r);
-                // No name exists for the value, so the message shows the raw byte number.
-                default: throw new ProtocolException("Unknown message type " + (byte)type);
-            }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The error for a type byte that no case in Read matched.
+        /// </summary>
+        private static ProtocolException NoDecoder(MessageType type, int bodyLength)
+        {
+            // A value that MessageType names is missing its case in Read, which is a mistake in
+            // this build and not in what the peer sent.
+            if (Enum.IsDefined(typeof(MessageType), type))
+            {
+                return new ProtocolException("No decoder for message type " + type + " (" + (byte)type + ")");
+            }
+            // No name exists for the value, so the message shows the raw byte number.
+            return new ProtocolException("Unknown message type " + (byte)type + " with " + bodyLength
+                + " body bytes");
         }
     }
 
@@ -176,8 +214,12 @@
         public static byte[] Pack(byte[] body)
         {
             // The size check comes before any buffer is made, so an oversized body costs no
-            // allocation.
-            if (body.Length > ProtocolConstants.MaxFrameSize) throw new ProtocolException("Frame too large");
+            // frame buffer. The text gives both numbers, so it shows how far over the body is.
+            if (body.Length > ProtocolConstants.MaxFrameSize)
+            {
+                throw new ProtocolException("Frame too large: " + body.Length + " bytes, limit "
+                    + ProtocolConstants.MaxFrameSize);
+            }
             // Sized to the four-byte header plus the body, so a 10-byte body packs into exactly 14
             // bytes.
             var w = new PacketWriter(4 + body.Length);
@@ -209,19 +251,37 @@
             // Zero bytes means the stream ended between frames, the normal way a reader learns
             // there is no more.
             if (got == 0) return null;
-            // One to three header bytes mean the stream ended partway through a header.
-            if (got < header.Length) throw new ProtocolException("Frame truncated");
+            // One to three header bytes mean the stream ended partway through a header, which the
+            // error keeps apart from a stream that ended partway through a body.
+            if (got < header.Length) throw Truncated("header", got, header.Length);
             // The header is decoded by the same reader the bodies use, so its byte order matches
             // what Pack wrote.
             int length = new PacketReader(header, 0, 4).ReadInt32();
             // A negative or oversized length is rejected before the body array is made, so a
-            // header can never request more than MaxFrameSize bytes.
-            if (length < 0 || length > ProtocolConstants.MaxFrameSize) throw new ProtocolException("Bad frame length");
+            // header can never request more than MaxFrameSize bytes. The raw header is shown as
+            // well, since a length this wrong often means the bytes were never a length: a peer
+            // that opens with "GET " shows up as 47-45-54-20.
+            if (length < 0 || length > ProtocolConstants.MaxFrameSize)
+            {
+                throw new ProtocolException("Bad frame length " + length + ", allowed 0 to "
+                    + ProtocolConstants.MaxFrameSize + " (header " + BitConverter.ToString(header) + ")");
+            }
             var body = new byte[length];
             // A zero length gives an empty body: Fill returns 0 at once, 0 < 0 is false, and an
             // empty array comes back.
-            if (Fill(stream, body) < length) throw new ProtocolException("Frame truncated");
+            got = Fill(stream, body);
+            if (got < length) throw Truncated("body", got, length);
             return body;
+        }
+
+        /// <summary>
+        /// The error for a stream that ends inside a frame. The part is "header" or "body", and the
+        /// counts are for that part alone.
+        /// </summary>
+        private static ProtocolException Truncated(string part, int got, int expected)
+        {
+            return new ProtocolException("Frame truncated: stream ended after " + got + " of " + expected
+                + " " + part + " bytes");
         }
 
         /// <summary>Reads until the buffer is full or the stream ends; returns the bytes read.</summary>
